When the splice picture finds no fitting terminal for a wire end, the alert only says to check the drawing. It should name the splice, the wire number, the side, and the end's position and hole beside those of both terminals. The end itself should print its position and hole after the "?", because a blank terminal code also prints a plain "?".

Where the two terminal positions differ, the alert is also unreliable. It should appear for every unmatched wire, even when no by-pass wire is set, and never for the left or right by-pass wire. Matched ends must stay as they are.

The hook that draws the end of a side wire has to decide whether that end belongs to "端子1" or "端子2". It does so in three branches: the end has a "孔位" entry, the two terminal positions are equal, or the positions differ. Each branch tests terminal 1, then terminal 2, and then deals with failure by itself. The failure side is where it falls short.

The first two branches show the fixed sentence "没有找到符合条件的并压端子，请检查图纸！" and the third shows nearly the same one without "并压". Neither carries any data. The user sees a modal box, dismisses it, and knows only that some wire end in some splice did not fit. The method holds the wire number, the side and all the compared positions at that moment, so the information is simply being dropped.

The picture does not help afterwards either. An empty code is turned into "?" just before drawing, and the code is empty in two different situations: no terminal was chosen, or a terminal was chosen and its code is blank. Once the box is gone, both look the same on the drawing.

The third branch also has a logic problem. It alerts if `_leftByPass` is set and has a different "线号", or else if `_rightByPass` is set and has a different "线号". That reads like an attempt to spare by-pass wires, but the two tests are joined the wrong way round for that purpose. What is needed is whether the wire equals either one, and what is written is whether it differs from at least one that is set.

Take an end at position "C" with terminals at "A" and "B", `_leftByPass` carrying "W1" and `_rightByPass` carrying "W2". For wire "W1" the first test is false, the second compares "W1" with "W2" and alerts, although this is the left by-pass wire. Wire "W2" fails the first test straight away and alerts too. With both set to different numbers, no wire can escape the alert.

Now take the same end on wire "W7" with neither by-pass set. Both tests fail on the null check, so nothing is shown and the end quietly prints "?". With the new rule, "W1" and "W2" stay silent and keep the plain "?", while "W7" raises the alert and prints "?C". That last case is a new alert for users, and it is wanted: an unmatched end is a drawing error whether or not the splice has a by-pass wire.

I could patch the text into each of the existing alert calls, but there are four of them, and the marker for the picture would have to be set beside each one. It is cleaner to separate the questions: which terminal fits, whether a miss is expected, and how a miss is reported. The first becomes `_find_end_terminal`, the second `_is_bypass_wire`, the third `_alert_no_terminal`, and the hook only combines them.

The matching itself must not move. A flag `byHole` is true when the end has "孔位" or when "位置1" equals "位置2", which covers exactly the first two branches. With the flag off, position alone decides. With it on, an end that has a hole needs an equal hole, and an end without one fits only a terminal whose numbered hole key is absent. Terminal 1 is still tried before terminal 2, and the hole is still read only after the position agrees, so a matched end resolves to the same key as it does today.

The same flag selects the wording, so "并压端子" stays with the first two branches and "端子" with the third, and the familiar sentence remains the first line of the box. I also keep the by-pass exemption limited to the third branch. The first two alert for every miss now, and I have no ground in this code for silencing them.

For positions I want one format everywhere: the position, then a dash and the hole if there is a non-empty one. If an end at "A" has no hole and both terminals are at "A" with holes "3" and "4", today's box says only that no terminal was found. The new one adds the end as "A" and the terminals as "A-3" and "A-4", which shows at once that the hole is missing from the drawing, and the end prints "?A". By the time a miss is known, all three positions have already been read, so the message reads no position key that the matching did not need.

To name the splice I use the same string that is printed above the square, the "对应簧片" value, an asterisk and the "E1" value, so the user can find the picture by eye. I put that in `_short_label` and let the drawing of the label use it as well, so the two cannot drift apart. One subtlety is that the hook above the square replaces "对应簧片" with its supplier code. If an end is drawn before that, the box shows the code from the drawing instead. Running the replacement inside the label helper would fix the order but could translate an already translated code a second time, so I leave it where it is and say so in the comment.

I leave `num` out of the message. Whether it counts from zero or one still has to be checked in the base class, and a wrong ordinal would mislead more than none. The wire number and the side are enough to find the end. The side follows the test the hook itself uses for alignment, where "left" is left and anything else is right.

Turning an empty code into "?" can happen before the drawing loop, which makes `additionstr` unnecessary. The suffix is an empty string unless an alert was raised, so a chosen terminal with a blank code and an exempt by-pass wire both still print "?". A non-empty code is untouched. The code that builds these objects only creates a `ShortCutSeldanor` and sets `colorDict`, `wireConstruct` and `dwgterminalData`, so nothing there needs to change.

A test should pin the third branch with no by-pass, one by-pass and two different ones, each with a by-pass wire where one exists and an ordinary wire, checking both the alert and the printed text. It should also cover a hole match on terminal 2, equal positions where only terminal 1 has a hole (which must still give "端子2"), and a matched terminal with a blank code. The alert is a modal AutoCAD box, so the check is probably manual, but `_find_end_terminal` and `_is_bypass_wire` are small enough to verify by reading.

@@ -5,7 +5,8 @@
  * above the horizontal, the construction number below it, and the wire number with its terminal
  * code at the end. A code from the drawing is replaced by its "供方编码" value when dwgterminalData
  * has a row whose "编码" matches. Each hook commits its own CadSimpleSkitch batch and adds the
- * ObjectIds it creates to _short_ents.
+ * ObjectIds it creates to _short_ents. A wire end that fits neither terminal is reported in an alert
+ * naming the splice and the wire, and is marked in the picture with "?" and its position.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,14 @@
             css.Hide(this._short_ents[this._short_ents.Count - 2]);
             css.Commit();
         }
+        /// <summary>
+        /// The part code, an asterisk, then the "E1" value, as printed above the square. Until
+        /// _draw_text_above_squre has run, the part code is still the one from the drawing.
+        /// </summary>
+        private string _short_label()
+        {
+            return this.shortDescrib["对应簧片"] + "*" + this.shortDescrib["E1"];
+        }
         protected override void _draw_text_above_squre(Point2d insert)
         {
             CadSimpleSkitch css = new CadSimpleSkitch();
@@ -78,9 +87,8 @@
                     }
                 }
             }
-            // The label is the part code, an asterisk, then the "E1" value, placed recSize.Y + 1
-            // above the centre.
-            string text = this.shortDescrib["对应簧片"] + "*" + this.shortDescrib["E1"];
+            // The label is placed recSize.Y + 1 above the centre.
+            string text = this._short_label();
             Point2d p = this._center + new Vector2d(0, this._recSize.Y + 1);
             this._short_ents.Add(css.DrawText(text, p, p, 2.5, 0.8, 'c'));
             css.Commit();
@@ -147,65 +155,17 @@
             // Decides whether this wire end belongs to "端子1" or "端子2", then prints the wire number
             // and that terminal's code beside the end.
             StringPair wireDescrib = this._get_side_wire(side, num);
-            string terminalorpressure = "";
-            string additionstr = "";
-            // With a "孔位" entry, the end must match both the position and the hole of one
-            // terminal; if neither matches, an alert is shown and the key stays empty.
-            if (wireDescrib.Keys.Contains("孔位"))
-            {
-                if (wireDescrib["位置"] == wireDescrib["位置1"] && wireDescrib["孔位"] == wireDescrib["孔位1"])
-                {
-                    terminalorpressure = "端子1";
-                }
-                else if (wireDescrib["位置"] == wireDescrib["位置2"] && wireDescrib["孔位"] == wireDescrib["孔位2"])
-                {
-                    terminalorpressure = "端子2";
-                }
-                else
-                {
-                    Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog("没有找到符合条件的并压端子，请检查图纸！");
-                }
-            }
-            else if (wireDescrib["位置1"] == wireDescrib["位置2"])
-            {
-                if (wireDescrib["位置"] == wireDescrib["位置1"] && !wireDescrib.Keys.Contains("孔位1"))
-                {
-                    terminalorpressure = "端子1";
-                }
-                else if (wireDescrib["位置"] == wireDescrib["位置2"] && !wireDescrib.Keys.Contains("孔位2"))
-                {
-                    terminalorpressure = "端子2";
-                }
-                else
-                {
-                    Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog("没有找到符合条件的并压端子，请检查图纸！");
-                }
-            }
-            else
-            {
-                // When the positions differ, "位置" alone decides. If neither matches, the alert
-                // appears only when _leftByPass, checked first, or else _rightByPass is set and
-                // carries a different "线号".
-                if (wireDescrib["位置"] == wireDescrib["位置1"])
-                {
-                    terminalorpressure = "端子1";
-                }
-                else if (wireDescrib["位置"] == wireDescrib["位置2"])
-                {
-                    terminalorpressure = "端子2";
-                }
-                else
-                {
-                    if (this._leftByPass != null && wireDescrib["线号"] != this._leftByPass["线号"])
-                    {
-                        Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog("没有找到符合条件的端子，请检查图纸！");
-                    }
-                    else if (this._rightByPass != null && wireDescrib["线号"] != this._rightByPass["线号"])
-                    {
-                        Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog("没有找到符合条件的端子，请检查图纸！");
-                    }
-                }
-
+            string missingplace = "";
+            // The hole matters when the end has one or when both terminals share a position;
+            // otherwise "位置" alone decides.
+            bool byHole = wireDescrib.Keys.Contains("孔位") || wireDescrib["位置1"] == wireDescrib["位置2"];
+            string terminalorpressure = this._find_end_terminal(wireDescrib, byHole);
+            // A by-pass wire may miss both terminals without an alert, but only when the position
+            // alone decides.
+            if (terminalorpressure == "" && (byHole || !this._is_bypass_wire(wireDescrib)))
+            {
+                missingplace = this._place_text(wireDescrib, "");
+                this._alert_no_terminal(wireDescrib, side, byHole);
             }
 
             // The terminal code taken from the chosen key goes through the same "供方编码" lookup as
@@ -244,21 +204,82 @@
 
             }
             CadSimpleSkitch css = new CadSimpleSkitch();
+            // An empty code is drawn as "?", followed by the place of the end when the alert was
+            // shown for it.
+            if (describlist[1] == "")
+            {
+                describlist[1] = "?" + missingplace;
+            }
             // Index 0 draws the wire number on the upper point; index 1 draws the terminal code
-            // below it, or "?" when that code is empty.
+            // below it.
             for (int i = 0; i < 2; i++)
             {
-                if (i == 1)
-                {
-                    additionstr = describlist[i];
-                    if (additionstr == "")
-                    {
-                        describlist[1] = "?";
-                    }
-                }
                 this._short_ents.Add(css.DrawText(describlist[i], inserts[i], inserts[i], 2.5, 0.8, flag));
             }
             css.Commit();
+        }
+
+        /// <summary>
+        /// Returns "端子1" or "端子2", whichever fits this wire end, or "" when neither does; "端子1"
+        /// is tried first. With byHole the hole must agree as well as the position, and an end
+        /// without "孔位" fits only a terminal that has no hole either.
+        /// </summary>
+        private string _find_end_terminal(StringPair wireDescrib, bool byHole)
+        {
+            foreach (string no in new string[] { "1", "2" })
+            {
+                if (wireDescrib["位置"] != wireDescrib["位置" + no])
+                {
+                    continue;
+                }
+                if (!byHole)
+                {
+                    return "端子" + no;
+                }
+                bool holeFits = wireDescrib.Keys.Contains("孔位")
+                    ? wireDescrib["孔位"] == wireDescrib["孔位" + no]
+                    : !wireDescrib.Keys.Contains("孔位" + no);
+                if (holeFits)
+                {
+                    return "端子" + no;
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// True when the wire carries the "线号" of _leftByPass or of _rightByPass.
+        /// </summary>
+        private bool _is_bypass_wire(StringPair wireDescrib)
+        {
+            string wirenum = wireDescrib["线号"];
+            return (this._leftByPass != null && wirenum == this._leftByPass["线号"])
+                || (this._rightByPass != null && wirenum == this._rightByPass["线号"]);
+        }
+        /// <summary>
+        /// Position and, if there is one, hole joined by a dash, such as "A-3". no is "" for the
+        /// wire end itself and "1" or "2" for a terminal.
+        /// </summary>
+        private string _place_text(StringPair wireDescrib, string no)
+        {
+            string place = wireDescrib["位置" + no];
+            if (wireDescrib.Keys.Contains("孔位" + no) && wireDescrib["孔位" + no] != "")
+            {
+                place += "-" + wireDescrib["孔位" + no];
+            }
+            return place;
+        }
+        /// <summary>
+        /// Tells the user which wire end of which splice fits neither terminal.
+        /// </summary>
+        private void _alert_no_terminal(StringPair wireDescrib, string side, bool byHole)
+        {
+            string text = "没有找到符合条件的" + (byHole ? "并压端子" : "端子") + "，请检查图纸！";
+            text += "\n短接：" + this._short_label();
+            text += "\n线号：" + wireDescrib["线号"] + (side == "left" ? "（左侧）" : "（右侧）");
+            text += "\n位置：" + this._place_text(wireDescrib, "");
+            text += "\n端子1：" + this._place_text(wireDescrib, "1");
+            text += "\n端子2：" + this._place_text(wireDescrib, "2");
+            Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(text);
         }
 
         /// <summary>
